The style skill catalogue is meant to be customizable per product or era, but saving and loading always use one fixed CDN file. Customizing the elements for one era therefore overwrites the data that every other era reads. Let a collection be set, in the inspector or from game code, to a named product/era whose full catalogue is saved to and loaded from its own CDN file. If that file is missing or unreadable, load the standard catalogue and warn about it. Collections that name no product/era must keep using the current file.

The class comment promises that elements may be modified and customized per product/era, while no new ones are added at runtime. The code has no place to keep such a customization. Save hands the list to SetObject under the literal path ItemCollections/Skills/StyleSkillsCollection.txt, refreshes the asset at that same path, and Load asks GetObject for that path again. The file name is the only thing that could tell one era's data from another's, and it is written out in three calls.

The consequence is easy to follow. Someone who tunes the elements for one era and picks Save from the context menu replaces the single file. Any other product that loads afterwards gets those tuned values. The only ways round it today are swapping the file by hand or changing the literals, and both are easy to get wrong, since Save and Load have to agree.

I want the collection itself to carry the choice. A serialized string suits this best: the class is a Unity asset with an inspector, and both context menu commands take no arguments, so they need to find the variant on the object. I also expose it as a property, because a game that selects its era at runtime needs to set it before it initializes the collection. Warehouse calls Initialize() with no arguments, and that call has to keep compiling, which is another reason to hold the variant as state and not pass it as a parameter.

An enum of eras would be tidier in the inspector, but I would have to invent its members, and the class comment explicitly warns against making things up. A free name leaves that decision with whoever owns the data. Exposing the whole CDN path is the other obvious option, but then a typing slip could write the style skills over some unrelated file in another folder. With only a suffix, an ordinary name stays beside the standard file.

I also consider making a variant file a partial overlay, holding only the changed elements and merged over the standard list by rarity and colour. It would save some repetition, but Save writes the entire list, so it would need to work out differences against a baseline it does not hold. A complete list per variant fits the existing wrapper and leaves the JSON layout alone. I state this in the class comment, so that nobody uploads a file with only three tuned elements and loses the rest.

The path rule belongs in one function used by both directions. With no variant, it returns ItemCollections/Skills/StyleSkillsCollection.txt, exactly the literal used now. With the variant Retro, it returns ItemCollections/Skills/StyleSkillsCollection_Retro.txt. Under the present lines, a collection intended for Retro reads and writes the first path like every other collection. Under the new ones, Save writes the second path, refreshes the asset for that same path, and Load requests it first.

Blank input needs care, because the value is typed into an inspector. Assets saved before this field exists carry no value for it, so null and empty must both mean the standard file. I trim the name as well: a value of three spaces counts as no variant, and Retro with a trailing space resolves to the same file as Retro. Without the trim, that stray space would produce a file name that looks right and never matches. I do not check for characters that are invalid in a path; the name is chosen by developers, and I would rather not invent a rule for it.

A missing variant file is the most interesting case in Load. The present comment says that when the file is missing or does not parse, the old list stays. Applying only that rule to variants would be misleading: an object that has loaded one era and is then switched to another with no file would go on serving the first era's values under the second era's name. So when the variant read gives null, I read the standard file next. Only if that is null too does the old list stay, which keeps the present rule as the last resort.

That fallback should not be silent. A misspelt variant would otherwise look like a successful load with uncustomized numbers, which is hard to notice in play. One warning naming both the requested path and the path used instead makes the slip obvious. It appears only when a variant is set, so a collection on the standard file never reaches it, and a failed standard read is not attempted twice.

The fallback also gives a sensible way to start a new variant. Type the name, choose Load to bring in the standard elements, tune them, then choose Save, and the variant's own file is written while the standard one is left alone. It relies on GetObject returning null for a missing file instead of throwing. The present comment and null check already assume that, though it is worth checking once with a path that really does not exist.

Load currently creates a wrapper only to overwrite it on the next line. As I now need to read up to two files, I move the GetObject call and its cast into a small helper, and that throwaway instance goes with it. The comments need to follow: the one on Initialize should say that the variant has to be set beforehand, since setting the property alone loads nothing, and the one above the null check should speak of both files.

Tests should pin the path choice first: null, empty and blank names give the standard path, and Retro with or without surrounding spaces gives the suffixed one. Next comes a round trip, where saving under a variant leaves the standard file's contents untouched and loading under it returns the tuned values. The last cases are a variant with no file, which should yield the standard list and one warning, and both files missing, which should leave the existing list in place.

@@ -12,6 +12,9 @@
 /// Therefore this list should be treated as a dictionary - there will be absolutely NO new elements added at runtime.
 /// Elements may be modified and customized per product/era, but there will be NO new ones added at runtime.
 /// 
+/// A customized product/era keeps its elements in its own CDN file, chosen with "CatalogueVariant".
+/// Each variant file holds the COMPLETE list of elements, not only the ones that differ from the standard file.
+/// 
 /// If you ever need a Style Skill Material, Please use the method defined in this class "GetStyleSkillsCopy".
 /// ..and set the necessary fields.  DO NOT create an instance of a StyleSkillMaterial directly (new StyleSkillMaterial()).  
 /// If you do, you will potentially be modifying StyleSkillCollection data by reference, which is very bad.
@@ -23,11 +26,27 @@
 	[Header("** To Export this asset to JSON for CDN Upload, select Save from Context Menu")] 
 	[SerializeField] private List<StyleSkillMaterial> m_StyleSkillsCollection; 		//List of individual style skill Materials
 
+	[Tooltip("Product/era whose own style skill file is saved and loaded. Leave empty for the standard file.")]
+	[SerializeField] private string m_CatalogueVariant;		//Name of the product/era, used as a file name suffix
+
+	private const string STANDARD_CDN_PATH = "ItemCollections/Skills/StyleSkillsCollection.txt";
+	private const string VARIANT_CDN_PATH_FORMAT = "ItemCollections/Skills/StyleSkillsCollection_{0}.txt";
+
 	//-------------------------------------------------------------------
 
 	public List<StyleSkillMaterial> StyleSkillsCollection
 	{
 		get { return m_StyleSkillsCollection; }
+	}
+
+	/// <summary>
+	/// Name of the product/era whose style skill file is used, or null/empty for the standard file.
+	/// Setting it does not load anything by itself; call Initialize afterwards.
+	/// </summary>
+	public string CatalogueVariant
+	{
+		get { return m_CatalogueVariant; }
+		set { m_CatalogueVariant = value; }
 	}
 
 	#endregion
@@ -46,6 +65,7 @@
 	}
 	/// <summary>
 	/// This method reads the JSON CDN file AND reads in/initializes the style skill collection data.
+	/// The file read is the one for CatalogueVariant, so set the variant before calling this.
 	/// </summary>
 	public void Initialize() {
 		Load ();
@@ -77,21 +97,29 @@
 		SllSkillCollectionToSave.m_StyleSkillsCollection= m_StyleSkillsCollection;
 
 		iCDNUnityJSON myCDN = new iCDNUnityJSON();
-		myCDN.SetObject(SllSkillCollectionToSave, "ItemCollections/Skills/StyleSkillsCollection.txt", typeof(StyleSkillCollectionWrapper));
+		string cdnPath = GetCDNPath(m_CatalogueVariant);
+		myCDN.SetObject(SllSkillCollectionToSave, cdnPath, typeof(StyleSkillCollectionWrapper));
 
-		Utility.RefreshAssetOnSave (Utility.GetProjectPathFromCDNPath("ItemCollections/Skills/StyleSkillsCollection.txt")); // Debug use 
+		Utility.RefreshAssetOnSave (Utility.GetProjectPathFromCDNPath(cdnPath)); // Debug use 
 	}
 
 	[ContextMenu("Load")] 
 	void Load() {
 
 		iCDNUnityJSON myCDN = new iCDNUnityJSON();
-		// This instance is replaced at once by the result of GetObject.
-		StyleSkillCollectionWrapper myStyleSkillCollectionLoaded = new StyleSkillCollectionWrapper();
-		myStyleSkillCollectionLoaded = (StyleSkillCollectionWrapper)myCDN.GetObject("ItemCollections/Skills/StyleSkillsCollection.txt", typeof(StyleSkillCollectionWrapper));
+		string cdnPath = GetCDNPath(m_CatalogueVariant);
+		StyleSkillCollectionWrapper myStyleSkillCollectionLoaded = ReadWrapper(myCDN, cdnPath);
 
-		// If the file is missing or does not parse, the old list stays and InitItem is not run
-		// again.
+		// A variant without a usable file gets the standard elements, never those of a variant
+		// that was loaded earlier.
+		if (myStyleSkillCollectionLoaded == null && cdnPath != STANDARD_CDN_PATH)
+		{
+			Debug.LogWarning("Style skill file " + cdnPath + " is missing or does not parse, using " + STANDARD_CDN_PATH + " instead.");
+			myStyleSkillCollectionLoaded = ReadWrapper(myCDN, STANDARD_CDN_PATH);
+		}
+
+		// If the standard file is missing or does not parse either, the old list stays and
+		// InitItem is not run again.
 		if (myStyleSkillCollectionLoaded != null)
 		{
 			m_StyleSkillsCollection = myStyleSkillCollectionLoaded.m_StyleSkillsCollection;
@@ -103,6 +131,23 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the CDN path for a variant name. Spaces around the name are ignored, and a null,
+	/// empty or blank name gives the standard file.
+	/// </summary>
+	static string GetCDNPath(string a_variant) {
+		string variantName = (a_variant == null) ? null : a_variant.Trim();
+		if (string.IsNullOrEmpty(variantName)) {
+			return STANDARD_CDN_PATH;
+		}
+		return string.Format(VARIANT_CDN_PATH_FORMAT, variantName);
+	}
+
+	// Reads one style skill file; null if it is missing or does not parse.
+	static StyleSkillCollectionWrapper ReadWrapper(iCDNUnityJSON a_cdn, string a_path) {
+		return (StyleSkillCollectionWrapper)a_cdn.GetObject(a_path, typeof(StyleSkillCollectionWrapper));
+	}
+
 	// Helper class to group up a bunch of stuff to save to a JSON-compatible object
 	class StyleSkillCollectionWrapper {
 		[SerializeField] public List<StyleSkillMaterial> m_StyleSkillsCollection = new List<StyleSkillMaterial>();
